The two ray helpers in MathEx do not behave like rays. LineSegmentRayIntersection returns a hit when the segment lies entirely behind the ray origin, as its own comment admits. RayIntersection is described as intersecting two raycasts, yet it reports crossings behind either origin, so it acts on infinite lines. Anything that casts a ray to find what lies ahead of a point can pick up geometry behind it. Both helpers should accept only crossings at or in front of every ray origin. Their documentation should state this and what the segment variant returns.

LineSegmentRayIntersection takes a segment given by __startPoint and __endPoint and a ray given by __rayOrigin and __rayDirection. It builds v1 as the segment vector, v2 as the ray direction and v3 as the offset from the segment start to the ray origin. The cross product d is zero when the two are parallel, and that case returns -1. Otherwise it computes t1, the fraction along the segment where the supporting lines cross. It rejects t1 outside 0 to 1 and returns t1. Nothing looks at where the crossing falls on the ray. The comment on t1 says so directly: a hit behind the ray origin is not rejected. The function therefore tests a segment against an infinite line, not against a ray.

RayIntersection has the same weakness in a more open form. Its summary promises the intersection between two 2D raycasts. It solves for s, the distance along __direction1 in units of that vector's length, and writes __origin1 + __direction1 * s into __intersection. Its comment admits that s may be negative and that the inputs therefore act as infinite lines. The parameter along the second direction is never computed, so a crossing behind __origin2 is accepted as well. A raycast only reaches what lies in front of its origin, so both functions return false positives for exactly the case their names rule out.

Here is a concrete case for the segment function. Take a segment from (0,0) to (2,0), a ray origin at (1,1) and a direction of (0,1), pointing away from the segment. Then v1 = (2,0), v3 = (1,1) and d = 2·1 − 0·0 = 2. t1 = (1·1 − 1·0)/2 = 0.5, and today the function returns 0.5, a hit in the middle of the segment, although the ray points straight away from it. Flip the direction to (0,−1). Then d = −2, t1 = (1·(−1) − 0)/(−2) = 0.5, and that is the only one of the two cases that should hit.

The missing quantity is the parameter along the ray. Write start + t·v1 = origin + s·v2, which is t·v1 − s·v2 = v3. The matrix with columns v1 and −v2 has determinant −d. Cramer's rule gives s = (v1.x·v3.y − v1.y·v3.x)/(−d), which I write as (v1y·v3x − v1x·v3y)/d so it shares the divisor already used for t1. In the first example s = (0·1 − 2·1)/2 = −1, so the crossing lies one direction-length behind the origin and the function should return −1. In the flipped example s = (0·1 − 2·1)/(−2) = 1, so the crossing lies one unit ahead and 0.5 is still returned.

For RayIntersection the same approach gives the second parameter. With s·d1 − u·d2 = v3, the determinant of the columns d1 and −d2 equals the existing denominator. So u = (d1.x·v3.y − d1.y·v3.x)/denominator, and s keeps its current formula. Take origin1 (0,0) with direction (1,0), and origin2 (1,1) with direction (0,1). The denominator is 0·0 − 1·1 = −1 and s = (1·0 − 1·1)/(−1) = 1. Today the function writes (1,0) and returns true, although the second ray points up and away from that point. The new u = (1·1 − 0·1)/(−1) = −1, so it returns false. With the second direction (0,−1), the denominator is 1, s is 1 and u is 1, so it still returns true with (1,0).

I place the s check after the existing t1 range check in the segment function. That way the cheaper rejection still runs first and the return value stays t1 unchanged. The function still returns the fraction along the segment, not the distance along the ray. Changing the meaning of the returned number would break anything that uses it to lerp between the endpoints. The summary currently calls this the intersection point of two lines, which is wrong twice. I rewrite it to say what the number is and which hits count.

In RayIntersection I compute u next to s and reject before __intersection is assigned. A false result then leaves the ref argument untouched, as the parallel branch already does. A caller that pre-fills the ref value and ignores it on failure sees the same behaviour for both kinds of rejection.

I use a strict comparison against zero, in the same style as the t1 bounds, which compare exactly against 0 and 1. A crossing exactly at a ray origin has s = 0 and still counts. That matches a raycast that starts on a surface and reports it. I considered a small tolerance using Epsilon so that values like −1e−8 from rounding would still count. But the function's other comparisons are exact, and a tolerance here would make behind-the-origin rejection fuzzier than segment-end rejection. The parallel test in RayIntersection keeps its 0.00001f threshold, because that is a separate concern.

I also considered leaving these functions alone and adding ray-correct versions next to them. The names and summaries already promise ray behaviour, though, and a second pair would leave the misleading ones for new callers to pick. LineIntersection and its overload are untouched. The input button code relies only on LineIntersection, and none of the current test assertions touch the two ray helpers, so they all keep their present results.

Degenerate inputs behave as they do now. A zero-length ray direction makes d, or the denominator, zero and is rejected by the existing parallel checks before any division. A zero-length segment also gives d = 0 and returns −1. For a non-normalized direction, s and u scale with the inverse of the direction length, but only their sign matters for the new checks. The new checks are therefore independent of how long the direction vectors are.

The t1 comment loses its second clause, since a hit behind the origin is now rejected. A new comment explains what s means and why a negative value is dropped. In RayIntersection the comment on s no longer says the inputs act as infinite lines. It now describes both parameters and what a negative one means, and the summary says crossings behind either origin give false.

Callers that relied on the infinite-line behaviour will notice the difference. The segment function now returns −1 for segments behind the origin, and the ray pair returns false for crossings behind either origin. That is the point of the change, and the task states it. Callers that want a full line test can still get one by casting in both directions.

Tests should pin down both directions of each example. The segment function should return 0.5 for origin (1,1) with direction (0,−1) and −1 for direction (0,1) against the segment from (0,0) to (2,0). RayIntersection should return true with (1,0) when the second ray points down, and false when it points up. It should also return false when the first ray is reversed to (−1,0), which makes s negative while u stays positive. A case with the origin lying exactly on the segment is worth adding too, to show that s = 0 counts as a hit.

One more case is worth a test because only the new check catches it. A ray that crosses the segment's supporting line ahead of the origin but outside the endpoints must still be rejected by the t1 check and not by the s check. A ray whose crossing lies between the endpoints but behind the origin must be rejected by the s check alone. Together these show that the two conditions are independent and both needed.

@@ -181,7 +181,9 @@
 
 
     /// <summary>
-    /// Calculates intersection point of two lines. Returns -1 if they do not intersect.
+    /// Calculates where a ray hits a line segment, as the fraction along the segment from its
+    /// start (0) to its end (1). Only hits at or in front of the ray origin count; returns -1 if
+    /// the ray does not hit the segment.
     /// </summary>
     public static float LineSegmentRayIntersection(Vector2 __startPoint, Vector2 __endPoint, Vector2 __rayOrigin, Vector2 __rayDirection) {
 
@@ -201,8 +203,7 @@
         float v3x = __rayOrigin.x - __startPoint.x;
         float v3y = __rayOrigin.y - __startPoint.y;
 
-        // t1 is the fraction along the segment, not along the ray; a hit behind the ray origin is
-        // not rejected.
+        // t1 is the fraction along the segment, not along the ray.
         float t1 = (v3x * v2y - v3y * v2x) / d;
 
         // Only 0 to 1 is a valid fraction, so -1 can never be confused with a hit.
@@ -210,6 +211,14 @@
             return -1;
         }
 
+        // s is the distance along the ray in units of its direction's length; a negative s means
+        // the segment lies behind the ray origin, which a ray never reaches.
+        float s = (v1y * v3x - v1x * v3y) / d;
+
+        if (s < 0.0f) {
+            return -1;
+        }
+
         return t1;
 
     }
@@ -217,7 +226,9 @@
 
 
     /// <summary>
-    /// Returns the intersection point between two 2D raycasts. 
+    /// Returns the intersection point between two 2D raycasts. Each ray starts at its origin and
+    /// runs only along its direction, so a crossing behind either origin gives false and leaves
+    /// the intersection unchanged.
     /// </summary>
     public static bool RayIntersection(Vector2 __origin1, Vector2 __direction1, Vector2 __origin2, Vector2 __direction2, 
         ref Vector2 __intersection) {
@@ -233,9 +244,15 @@
             return false;
         }
 
-        // s is the distance along direction1 in units of its length and may be negative, so these
-        // act as infinite lines.
+        // s is the distance along direction1 and u the distance along direction2, each in units
+        // of that direction's length; a negative value puts the crossing behind that ray's origin.
         float s = (v3y * __direction2.x - v3x * __direction2.y) / denominator;
+        float u = (__direction1.x * v3y - __direction1.y * v3x) / denominator;
+
+        if (s < 0.0f || u < 0.0f) {
+            return false;
+        }
+
         __intersection = __origin1 + __direction1 * s;
 
         return true;
